Table cells lose the table's inner grid lines on export when only the table itself defines borders. If a row has no border settings of its own, a cell side that faces a neighbouring cell or row and has no style gets the row's empty inner border, even though the table specifies inner horizontal and vertical lines. The table's outer borders are already honoured in the same situation, so the result looks half drawn. Such sides should show the table's inner lines. Rows with their own border settings, including rows deliberately set to none, must export as they do today.

The decision about whose borders count for a row is made in WriteCellFormat. The row's set wins if it has any border, if it is not default, or if the table has no borders either; otherwise the table's set is used. According to the comment that follows, the chosen set is either the fallback for a cell with borders of its own or the set written directly. So the table is already a recognised source of borders, but only for what WriteCellBorders receives through its parameters.

WriteCellBorders does not follow that decision for interior sides. When HasBorder says the side has a neighbour and the side's own style is none, it goes straight to cell.OwnerRow.RowFormat.Borders and takes Horizontal for top and bottom, Vertical for left and right. If the row is default and empty, that inner border is empty too. The interior check comes first in the chain, so the branch using fallbackBorders is never reached for such a side, and nothing from the table gets in. Outer sides do reach the fallback, which is why the edges of the table can be drawn while its inner lines vanish.

Take a three-row table whose borders define a single line for Top and for Horizontal, with default, empty row borders, and a cell in the middle row that sets only its own Left border. For the top side HasBorder returns true and borders.Top.HasNoneStyle is true, so today WriteBorder receives the row's Horizontal, whose style is none. With the new lines it receives the table's Horizontal, the single line. For a similar cell in the first row, the top is not interior, so the fallback still supplies the table's Top, exactly as now.

A cell with no borders of its own can hit the same gap. Suppose the table defines only inner lines, with Top, Bottom, Left and Right at none. The borders parameter is then the table's set and fallbackBorders is null. An interior top has HasNoneStyle true, so the present code again picks the row's empty Horizontal although the very set it was handed has one. Under the new lines that side gets the table's Horizontal, while an outer top keeps only its marker.

I want one rule for row versus table, not two that can drift apart. So I move the existing condition into RowOrTableBorders and use it in both places: WriteCellFormat for the fallback set, WriteCellBorders for the inner lines. The condition keeps its three tests in the same order, and the table is still consulted only when the row has no border and is default. For WriteCellFormat this is a pure move with the same answer.

The tempting shortcut is to look at each inner border alone and go to the table whenever the row's Horizontal or Vertical has no style. I reject that because it overrides intent. A row whose borders are not default but are all none has been cleared on purpose, and the present selection respects that by staying with the row. A row that sets only its outer borders also wins as a whole today. Per-side merging would put table lines into both cases, so the whole-set rule is safer and matches what is already there.

Another option is to read the inner lines from the borders or fallbackBorders parameters. That is awkward, because the row or table set arrives as fallbackBorders when the cell has its own borders and as borders when it does not. Working it out from the cell keeps the signature of WriteCellBorders as it is and needs no knowledge of which call was made. I read the set once at the top of the method, since all four sides belong to the same row.

I leave the precedence between branches alone. An interior side that does have a style in the borders parameter still writes that style, so a table set with a styled Top still puts that Top on interior sides of cells with no borders of their own. One could argue that the inner line should win there too, but that would alter output for row-level borders as well, and it is a separate question.

Some small things follow from the move. The tableRow and rowFormat locals at the start of WriteCellFormat lose their only purpose, so they go, and the comment about a failed cast has to speak of the first use of tableCell instead of the next line. A format whose owner is not a TableCell still ends in a NullReferenceException. The summary on WriteCellBorders and the overview at the head of the file also need to describe the new source of inner lines. The exporter appends the result of WriteCellFormat(cell.CellFormat) to a buffer, and that call is unaffected.

A test should probably go through an exported document, because these methods are private. It should pin an interior side with no style under a default row and a table with inner lines, once for horizontal and once for vertical, and expect the table's line. It should also pin that a row with its own inner lines keeps them, that a non-default row with all borders none gets no table lines, and that a table without borders gives the same output as before. What WriteBorder emits for a none style still has to be checked, so comparing against the text of a known border is safer than expecting an empty piece.

@@ -2,7 +2,8 @@
  * Turns a table cell's formatting into a text fragment made of marker strings and numbers: merge
  * states, vertical alignment, borders, back color, width, fit and wrap flags, and paddings.
  * WriteCellFormat drives the work and calls VerticalAlignmentCode, WriteCellBorders (which uses
- * HasBorder and WriteBorder), GetColorRef and WritePaddings. Each helper builds its piece in a
+ * HasBorder and WriteBorder), GetColorRef and WritePaddings. RowOrTableBorders decides for both
+ * WriteCellFormat and WriteCellBorders whose borders a row uses. Each helper builds its piece in a
  * TextBuffer that is disposed by a using block, and returns it as a string. The shared indentLevel
  * field adds up cell widths across calls, so cells must be formatted in row order for the written
  * positions to come out right.
@@ -14,11 +15,9 @@
 
 	private
 	string WriteCellFormat(WelriTec.Formatting.CellFormat cellFormat) {
-		// The cast with as yields null when the format's owner is not a TableCell, and the next
-		// line then throws a NullReferenceException.
+		// The cast with as yields null when the format's owner is not a TableCell, and the first
+		// use of tableCell below then throws a NullReferenceException.
 		var tableCell = cellFormat.OwnerBase as WelriTec.TableCell;
-		var tableRow = tableCell.OwnerRow;
-		var rowFormat = tableRow.RowFormat;
 
 		using (var stringBuilder = new TextBuffer()) {
 			if (tableCell.CellFormat.HorizontalMerge == WelriTec.Documents.CellMerge.Start) {
@@ -39,17 +38,7 @@
 				stringBuilder.Append(VerticalAlignmentCode(cellFormat.VerticalAlignment));
 			}
 
-			WelriTec.Documents.Borders borders;
-			// Row borders are used if the row has any border, is not default, or the table has
-			// none. Table borders are used only when the row has no borders, is default, and the
-			// table does have borders.
-			if (!rowFormat.Borders.NoBorder
-				|| !rowFormat.Borders.IsDefault
-				|| tableRow.OwnerTable.TableFormat.Borders.NoBorder) {
-				borders = rowFormat.Borders;
-			} else {
-				borders = tableRow.OwnerTable.TableFormat.Borders;
-			}
+			var borders = RowOrTableBorders(tableCell);
 
 			// When the cell has its own borders, the row or table set chosen above serves as
 			// fallback for sides whose style is none. Otherwise that set is written with no
@@ -139,18 +128,37 @@
 	}
 
 	/// <summary>
+	/// Returns the border set that applies to the cell's row. Row borders are used if the row has
+	/// any border, is not default, or the table has none. Table borders are used only when the row
+	/// has no borders, is default, and the table does have borders.
+	/// </summary>
+	private
+	WelriTec.Documents.Borders RowOrTableBorders(WelriTec.TableCell cell) {
+		var tableRow = cell.OwnerRow;
+		var rowBorders = tableRow.RowFormat.Borders;
+		if (!rowBorders.NoBorder
+			|| !rowBorders.IsDefault
+			|| tableRow.OwnerTable.TableFormat.Borders.NoBorder) {
+			return rowBorders;
+		}
+
+		return tableRow.OwnerTable.TableFormat.Borders;
+	}
+
+	/// <summary>
 	/// For each side the marker is always written, followed by at most one border. An interior side
-	/// whose own style is none takes the row's inner Horizontal or Vertical border. Otherwise a
-	/// side with a style is written. Otherwise fallbackBorders is used if it is given, and if not,
-	/// only the marker remains. Example: a middle-row cell whose top is none gets the row's
-	/// Horizontal border.
+	/// whose own style is none takes the inner Horizontal or Vertical border of the row, or of the
+	/// table when RowOrTableBorders selects the table's set. Otherwise a side with a style is
+	/// written. Otherwise fallbackBorders is used if it is given, and if not, only the marker
+	/// remains. Example: a middle-row cell whose top is none gets the Horizontal border.
 	/// </summary>
 	private
 	string WriteCellBorders(WelriTec.TableCell cell, WelriTec.Documents.Borders borders, WelriTec.Documents.Borders fallbackBorders) {
+		var innerBorders = RowOrTableBorders(cell);
 		using (var stringBuilder = new TextBuffer()) {
 			stringBuilder.Append(newLine + ClipboardData.b("", 1));
 			if (HasBorder(cell, BorderType.Top) && borders.Top.HasNoneStyle) {
-				stringBuilder.Append(WriteBorder(cell.OwnerRow.RowFormat.Borders.Horizontal, true));
+				stringBuilder.Append(WriteBorder(innerBorders.Horizontal, true));
 			} else if (!borders.Top.HasNoneStyle) {
 				stringBuilder.Append(WriteBorder(borders.Top, true));
 			} else if (fallbackBorders != null) {
@@ -159,7 +167,7 @@
 
 			stringBuilder.Append(newLine + ClipboardData.b("", 1));
 			if (HasBorder(cell, BorderType.Bottom) && borders.Bottom.HasNoneStyle) {
-				stringBuilder.Append(WriteBorder(cell.OwnerRow.RowFormat.Borders.Horizontal, true));
+				stringBuilder.Append(WriteBorder(innerBorders.Horizontal, true));
 			} else if (!borders.Bottom.HasNoneStyle) {
 				stringBuilder.Append(WriteBorder(borders.Bottom, true));
 			} else if (fallbackBorders != null) {
@@ -168,7 +176,7 @@
 
 			stringBuilder.Append(newLine + ClipboardData.b("", 1));
 			if (HasBorder(cell, BorderType.Left) && borders.Left.HasNoneStyle) {
-				stringBuilder.Append(WriteBorder(cell.OwnerRow.RowFormat.Borders.Vertical, true));
+				stringBuilder.Append(WriteBorder(innerBorders.Vertical, true));
 			} else if (!borders.Left.HasNoneStyle) {
 				stringBuilder.Append(WriteBorder(borders.Left, true));
 			} else if (fallbackBorders != null) {
@@ -177,7 +185,7 @@
 
 			stringBuilder.Append(newLine + ClipboardData.b("", 1));
 			if (HasBorder(cell, BorderType.Right) && borders.Right.HasNoneStyle) {
-				stringBuilder.Append(WriteBorder(cell.OwnerRow.RowFormat.Borders.Vertical, true));
+				stringBuilder.Append(WriteBorder(innerBorders.Vertical, true));
 			} else if (!borders.Right.HasNoneStyle) {
 				stringBuilder.Append(WriteBorder(borders.Right, true));
 			} else if (fallbackBorders != null) {
